On phones, leaving a level doesn't pause it. If the player presses home, takes a call or pulls down the notification shade, the game goes on. When they come back it is still PLAYING, and they may already have been hit. Only Escape or the pause button can open the pause dialog.

Entering the background or losing focus during active play in a level should open the same pause dialog, with no click sound. The dialog should stay open on return until the player chooses to continue. The same blocking rules should apply as for a manual pause. Inspector users should be able to switch this off.

Today the pause dialog opens from two places. `OnBackButtonPressed` reacts to Escape, but only when `Application.loadedLevelName` contains "Level-". `OnPauseTheGame` is the toggle behind the pause button. Both paths do the same things in slightly different order. They hide the four touch controls, call `ShowPanel("PanelDialogBoxInLevels")`, set `dialogBoxIsOn` and set `StateManager.gameState` to PAUSED. Both refuse to open while the stats panel's "PanelPauseAndStats" integer equals 1.

Closing also exists in three copies. Escape closes, the pause button's `else if(dialogBoxIsOn)` branch closes, and `ExitGameSayNoInLevels` closes. Each calls `HideUIPanelGoBack`, clears the flag and sets PLAYING. The No path also puts `Time.timeScale` back to 1.

Nothing in the class reacts to the application itself. The controls are touch sticks and zones taken from `CFInput.ctrl`, so this runs on a touch device. There the common way to leave a level is not Escape but the OS sending the app to the background. That happens on a home press, an incoming call or a focus-stealing overlay. In those cases `gameState` stays PLAYING and the dialog stays closed. The player comes back to a level that resumes at once. That is the gap to close.

Unity delivers two messages to every MonoBehaviour for this. `OnApplicationPause(bool)` fires with true when the app is suspended. `OnApplicationFocus(bool)` fires with false when it loses focus. On many devices both arrive, often focus first and then pause, and on some only one of them fires. I want to handle both and send them into one method that opens the dialog only if it is not already open. Whichever message comes second then sees `dialogBoxIsOn` true and does nothing. The true/false messages on return are ignored on purpose. The point is that the player comes back to a paused game and resumes by choice, through No, Escape or the pause button, exactly as after a manual pause.

To do that without a third copy of the open logic, I pull the shared steps out. One private method opens: it hides the four controls, shows the dialog, sets the flag and sets PAUSED. Another closes: it calls `HideUIPanelGoBack`, clears the flag and sets PLAYING. The opening condition, the flag being false and the stats integer not equal to 1, moves into its own small check. The scene-name test gets one too. Escape, the pause button and the No button then call these, so all entry points behave the same by construction.

The observable behaviour of the existing paths stays as it is. Escape still only acts in "Level-" scenes. The pause button still has no scene check. No still sets `Time.timeScale = 1` after closing. The step order inside a frame shifts a little, for example the No path now sets PLAYING before the time scale rather than after. Nothing can observe that between two statements.

One detail needs care: sound. `ShowPanel` always plays the button click through `_SoundManager`, whatever name it gets. For a system-triggered pause a click is wrong, since nothing was clicked and the app is going away. `ShowPanel` is public and most likely wired to UI buttons, so I keep its signature and behaviour. I split the two lines that activate the panel and fire its "showDialogBox" trigger into a private helper. `ShowPanel` calls that helper after the click. The opening method takes a flag that chooses between `ShowPanel` (with click) and the helper (silent). Escape and the pause button pass true, the system path passes false. Closing always comes from a user action, so it keeps going through `HideUIPanelGoBack` with its click.

I add a second guard for the system path only. It acts only when `StateManager.gameState` is PLAYING. The manual paths never checked this, and I leave them alone. For an automatic pause it matters more, because a later close sets PLAYING unconditionally. If the app were backgrounded during some other state, auto-opening would overwrite that state with PAUSED and then PLAYING. The player never asked to pause in that situation. It is safer to interrupt only active play. The stats panel check stays as well, so the dialog never appears over the stats panel when its integer is 1.

Timing is the other edge. `Start` fetches the stick, the three zones and the stats panel Animator. Unity can send `OnApplicationFocus` and `OnApplicationPause` very early, right after Awake on startup. Calling `Hide()` on unassigned controls or `GetInteger` on a null Animator there would throw. I add a private ready flag, set as the last statement of `Start`, and the system path returns at once while it is false. At startup those early messages are the "true focus / false pause" kind anyway, which are ignored. The flag covers the unusual case where a real loss of focus arrives before `Start`.

I also add a public bool, on by default, so a designer can turn the behaviour off per scene in the inspector. It is a plain serialized field next to the existing public ones. It changes no stored data and nothing other code depends on.

I considered setting `Time.timeScale` to 0 when opening, since the No path restores 1. That would freeze the dialog's own Animator unless its update mode changed, and it is a separate question from when the dialog opens. The game evidently relies on `gameState`, so I leave the time scale as it is. Opening from the system also keeps the "Level-" test, the same rule Escape uses. Escape and the system path are both non-button entries, and the controller should not act outside level scenes.

Caller-visible changes stay small. `LevelsUIManagerScript` calls `GetPauseDialogBoxIs()` to decide whether it may act. It will now see true after the app returns from the background, which is the intended effect. `ShowPanel`, `HideUIPanelGoBack`, `OnPauseTheGame`, `ExitGameSayYesInLevels` and `ExitGameSayNoInLevels` keep their names and signatures. The header comment gets one sentence about the automatic opening.

Take a worked case: in a "Level-2" scene with `gameState` PLAYING, the dialog closed and the stats integer 0, the player presses home. Today both messages arrive and nothing happens. `dialogBoxIsOn` stays false and `gameState` PLAYING, and the level runs again on return. With the change, focus false arrives first. The ready flag is true, the option is on, the dialog is closed, the scene matches, the state is PLAYING and the stats integer is 0. So the controls hide, the panel activates silently, the flag becomes true and the state becomes PAUSED. The following pause true sees the flag and returns. On return, focus true and pause false are ignored and the dialog is still up. In the same scene with the stats integer at 1, both today and afterwards nothing opens.

Tests should check four things. Both messages arriving in either order open the dialog once. The return messages leave it open. Nothing opens when the state is not PLAYING, when the stats integer is 1, before `Start`, or with the option off. Escape, the pause button and No still produce the same flag and state values as before, and only user-triggered openings play the click.

@@ -2,9 +2,11 @@
  * Manages the in-level pause dialog. Escape or the pause button shows it, hides the four touch
  * controls and sets StateManager.gameState to PAUSED. The same inputs, or the No button, hide it,
  * show the controls again and set PLAYING. The dialogBoxIsOn flag tracks the dialog, and opening
- * is refused while the stats panel's "PanelPauseAndStats" animator integer equals 1. Start must
- * run first, because it fetches the controls from CFInput.ctrl and the stats panel Animator that
- * the later calls use.
+ * is refused while the stats panel's "PanelPauseAndStats" animator integer equals 1. The dialog
+ * also opens by itself, without the click sound, when the application is suspended or loses focus
+ * during play in a level scene, and it stays open when the player returns. Start must run first,
+ * because it fetches the controls from CFInput.ctrl and the stats panel Animator that the later
+ * calls use; focus and pause messages that arrive before it are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
     /// True while the pause dialog is shown; GetPauseDialogBoxIs exposes it to other code.
     /// </summary>
     bool dialogBoxIsOn = false;
+
+    /// <summary>
+    /// When true, the pause dialog opens by itself if the application is sent to the background
+    /// or loses focus during a level, so the player comes back to a paused game.
+    /// </summary>
+    public bool pauseWhenAppLosesFocus = true;
+
+    /// <summary>
+    /// Set at the end of Start, once the touch controls and the stats panel Animator are fetched.
+    /// </summary>
+    bool controlsReady = false;
 
     public GameObject PanelDialogBoxInLevels;
 
@@ -46,8 +59,43 @@
 
         // Found by path at Start, so "_UILevelCanvas/PanelPauseAndStats" must be active then.
         panelPauseAndStatsAnim = GameObject.Find("_UILevelCanvas/PanelPauseAndStats").GetComponent<Animator>();
+        controlsReady = true;
 	}
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromSystem();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromSystem();
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog without the click sound when the application is suspended or loses focus.
+    /// Acts only during active play in a level scene, under the same stats-panel condition as the
+    /// other inputs. Returning to the application never closes the dialog.
+    /// </summary>
+    private void PauseFromSystem()
+    {
+        if (!pauseWhenAppLosesFocus || !controlsReady || dialogBoxIsOn)
+        {
+            return;
+        }
+
+        if (IsInLevel() && StateManager.gameState == GameState.PLAYING && CanOpenPauseDialog())
+        {
+            OpenPauseDialog(false);
+        }
+    }
+
 
     void Update()
     {
@@ -59,23 +107,15 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Acts only in scenes whose name contains "Level-".
-            if (Application.loadedLevelName.Contains("Level-"))
+            if (IsInLevel())
             {
                 if (dialogBoxIsOn)
                 {
-                    HideUIPanelGoBack(PanelDialogBoxInLevels);
-                    dialogBoxIsOn = false;
-                    StateManager.gameState = GameState.PLAYING;
+                    ClosePauseDialog();
                 }
-                else if(!dialogBoxIsOn && panelPauseAndStatsAnim.GetInteger("PanelPauseAndStats") != 1)
+                else if (CanOpenPauseDialog())
                 {
-                    zonePLAYER.Hide();
-                    zoneSWORD.Hide();
-                    zoneTANTO.Hide();
-                    zoneJUMP.Hide();
-                    ShowPanel("PanelDialogBoxInLevels");
-                    dialogBoxIsOn = true;
-                    StateManager.gameState = GameState.PAUSED;
+                    OpenPauseDialog(true);
                 }
             }
         }
@@ -87,9 +127,17 @@
 
         if (PanelName == "PanelDialogBoxInLevels")
         {
-            PanelDialogBoxInLevels.SetActive(true);
-            PanelDialogBoxInLevels.GetComponent<Animator>().SetTrigger("showDialogBox");
-        }
+            ShowDialogBox();
+        }
+    }
+
+    /// <summary>
+    /// Activates the dialog and starts its show animation, without any sound.
+    /// </summary>
+    private void ShowDialogBox()
+    {
+        PanelDialogBoxInLevels.SetActive(true);
+        PanelDialogBoxInLevels.GetComponent<Animator>().SetTrigger("showDialogBox");
     }
 
     /// <summary>
@@ -108,6 +156,45 @@
 
     
 
+    private bool IsInLevel()
+    {
+        return Application.loadedLevelName.Contains("Level-");
+    }
+
+    private bool CanOpenPauseDialog()
+    {
+        return !dialogBoxIsOn && panelPauseAndStatsAnim.GetInteger("PanelPauseAndStats") != 1;
+    }
+
+    /// <summary>
+    /// Hides the four touch controls, shows the dialog and sets PAUSED. The click sound plays only
+    /// when playClick is true, that is when the player opened the dialog.
+    /// </summary>
+    private void OpenPauseDialog(bool playClick)
+    {
+        zonePLAYER.Hide();
+        zoneSWORD.Hide();
+        zoneTANTO.Hide();
+        zoneJUMP.Hide();
+        if (playClick)
+        {
+            ShowPanel("PanelDialogBoxInLevels");
+        }
+        else
+        {
+            ShowDialogBox();
+        }
+        dialogBoxIsOn = true;
+        StateManager.gameState = GameState.PAUSED;
+    }
+
+    private void ClosePauseDialog()
+    {
+        HideUIPanelGoBack(PanelDialogBoxInLevels);
+        dialogBoxIsOn = false;
+        StateManager.gameState = GameState.PLAYING;
+    }
+
     private void ReadAllMenuSceneTexts()
     {
         lang = (Languages)PlayerPrefs.GetInt("lng", 0);
@@ -126,12 +213,10 @@
     }
     public void ExitGameSayNoInLevels()
     {
-        HideUIPanelGoBack(PanelDialogBoxInLevels);
-        dialogBoxIsOn = false;
+        ClosePauseDialog();
 
         // Time.timeScale is set to 1 only on this No path.
         Time.timeScale = 1;
-        StateManager.gameState = GameState.PLAYING;
     }
 
     /// <summary>
@@ -141,21 +226,13 @@
     /// </summary>
     public void OnPauseTheGame()
     {
-        if(!dialogBoxIsOn && panelPauseAndStatsAnim.GetInteger("PanelPauseAndStats") != 1)
-        {
-            dialogBoxIsOn = true;
-            zonePLAYER.Hide();
-            zoneSWORD.Hide();
-            zoneTANTO.Hide();
-            zoneJUMP.Hide();
-            ShowPanel("PanelDialogBoxInLevels");
-            StateManager.gameState = GameState.PAUSED;
-        }
-        else if(dialogBoxIsOn)
-        {
-            dialogBoxIsOn = false;
-            HideUIPanelGoBack(PanelDialogBoxInLevels);
-            StateManager.gameState = GameState.PLAYING;
+        if (CanOpenPauseDialog())
+        {
+            OpenPauseDialog(true);
+        }
+        else if (dialogBoxIsOn)
+        {
+            ClosePauseDialog();
         }
     }
 
